When a player accepts a cloud save over the profile on the device, the local profile is gone for good: nothing keeps it, and the next save writes the cloud one over it. A wrong tap, or a cloud copy that turns out to be the poorer one, costs the player real progress. For the rest of the session we want the game to be able to offer the given-up profile again, show which one it is, and switch back to it, without losing the cloud profile in the process. Existing conflict prompts should behave as they do today.

The two popup branches in UpdateResolveProfileConflict end the same way. When the player confirms the second popup, ConfirmationOutcome assigns mConflictedProfile to mActiveProfile, runs ValidateProfile and notifies the caller. The assignment overwrites the only field in this class that refers to the local profile. From then on nothing here can bring it back, and the next SaveActiveProfile stores the cloud profile in its place.

Take a player whose local profile has 300 coins and who accepts a cloud profile with 40. Today the active profile has 40 coins after the confirm, and the object with 300 is simply dropped. With the new lines the active profile still has 40 coins after the confirm, but replacedProfile returns the one with 300. A call to RestoreReplacedProfile then makes the 300-coin profile active and holds the 40-coin one.

The two confirmations do protect against a careless tap, but they come before the player has seen the cloud profile in play. A third prompt would add friction without helping someone who only notices the mistake on the menu. Being able to step back afterwards is what is missing, so I keep the prompts as they are and record what was given up at the moment of the confirm.

The recording has to happen inside the delegates, before the assignment, not when the popup is created. A player who declines has given nothing up, and the active profile at confirm time is the one that is really being replaced. Both delegates therefore start with HoldReplacedProfile, and the rest of their bodies stays as it is, including validation and the callback.

HoldReplacedProfile needs one guard. The delegates read mConflictedProfile when they run, so if another cloud file arrives while a popup is open, the confirm takes the newer copy, and the pending state leads to a further popup about a profile that is already active. Confirming that one assigns the active profile to itself. Without the guard, the held slot would then be filled with the cloud profile and the 300-coin one would be lost after all. Comparing the two references and returning early keeps the held profile intact.

I make the restore a swap instead of a one-way undo. If it only put the old profile back and cleared the slot, the cloud profile would be left only in mConflictedProfile, which UpdateResolveProfileConflict ignores once the state is None, and the next save that reaches the cloud would probably overwrite its stored copy too. That would just move the same loss to the other side. With the swap, the example player can go from 40 to 300 coins and back to 40 by calling it twice, and either profile stays in memory until another cloud copy is applied, Initialize runs again or the game closes.

A pending conflict needs care. A cloud copy waiting in mConflictedProfile was classified against the profile that was active when it arrived, so switching profiles underneath it would leave a classification that no longer fits. canRestoreReplacedProfile is therefore false unless mConflictedProfileState is None, and the restore returns false without touching anything. The wait should be short, because the menu already calls UpdateResolveProfileConflict, and that method sets the state back to None at its end.

The held profile lives in a static field, so I also have to decide when it expires. Initialize can run more than once in a process, as the tests do, and a profile left over from an earlier load has no meaning next to a freshly loaded one. Clearing it there gives each load a clean start. I do not write it to disk: that would need another file or a change to the stored format, which is far more than a same-session way back calls for.

The restore runs ValidateProfile and the OnProfileChanged callback just as accepting a cloud profile does, because from the caller's point of view it is the same event: a different profile is now active. The menu already passes OnProfileReload for the cloud case, and it can probably pass the same callback here. The boolean result tells the caller whether anything changed, so a button pressed at a bad moment does not trigger a pointless reload.

I leave saving to the caller. Accepting a cloud profile does not save within those delegates either, and a restore that wrote immediately would push the choice to the cloud before the player had looked at the result. The consequence is that if the same cloud file is delivered again before a save, the conflict can be raised again. I say in the summary of RestoreReplacedProfile that the switch is not persisted until SaveActiveProfile runs.

I expose the held profile itself, and not only a yes-or-no answer, because a menu that offers to switch back should be able to say to what. The conflict popups describe the cloud profile to the player, and replacedProfile lets a caller build a similar message for the one that was given up. Both members are read-only, so the slot is only filled by a confirm or by the restore. The class comment also needs a sentence, since its closing claim about the remaining methods would otherwise miss this one.

A test should pin down that after Initialize replacedProfile is null, canRestoreReplacedProfile is false, and RestoreReplacedProfile returns false without invoking the callback or changing the active profile. The confirm path needs some way to drive the popups. With that in place, the cases worth having are that accepting holds the exact previous object, that restoring twice ends where it began, that confirming an already active profile leaves the held one alone, and that a pending conflict blocks the restore. A second Initialize should clear whatever was held.

@@ -4,8 +4,9 @@
  * back to its backup and then to a new profile, and subscribes to cloud save-file events.
  * ProcessCloudSaveFile only records a pending conflict; UpdateResolveProfileConflict later applies
  * it or asks the player through popups. The pending conflict state is shared with
- * SaveActiveProfile, which keeps saves local-only until the conflict is handled. The remaining
- * methods edit the active profile in place.
+ * SaveActiveProfile, which keeps saves local-only until the conflict is handled. A profile the
+ * player gives up for a cloud copy is held in memory, and RestoreReplacedProfile switches back to
+ * it. The remaining methods edit the active profile in place.
  */
 using System;
 using System.Linq;
@@ -23,11 +24,36 @@
         }
     }
     
+	/// <summary>
+	/// The profile last given up in a confirmed cloud conflict or a restore, or null when there is
+	/// none. Held in memory only, so it is gone after a restart.
+	/// </summary>
+	public static PlayerProfile replacedProfile {
+
+		get {
+			return mReplacedProfile;
+		}
+	}
+
+	/// <summary>
+	/// False while a cloud copy is waiting to be resolved, since that copy was compared against the
+	/// profile that is active now.
+	/// </summary>
+	public static bool canRestoreReplacedProfile {
+
+		get {
+			return (mReplacedProfile != null) && (mConflictedProfileState == ProfileConflictState.None);
+		}
+	}
+
 	public static void Initialize (Camera iPopupCamera) {
 
         // Subscribed before the local load; ProcessCloudSaveFile compares against the active
         // profile, which the code below sets on every path.
         PlatformGameService.CloudSaveFileStringLoaded += ProcessCloudSaveFile;
+
+		// A profile held since an earlier load has no meaning next to the one loaded below.
+		mReplacedProfile = null;
 
 		ProfileLoadRequest localRequest;
 
@@ -168,8 +194,10 @@
 			// Two confirmations: the first popup shows the cloud profile's description and its
 			// confirm opens a second popup, whose confirm swaps in the cloud profile, revalidates
 			// it and notifies the caller. The delegates read mConflictedProfile when confirmed,
-			// and it stays set after the state is reset below.
+			// and it stays set after the state is reset below. The profile given up is held first,
+			// so that RestoreReplacedProfile can switch back to it.
 			Action ConfirmationOutcome = delegate {
+				HoldReplacedProfile();
 					
 				mActiveProfile = mConflictedProfile;
 				ValidateProfile();
@@ -191,6 +219,7 @@
 
 			// Same two-step confirmation as the branch above, with the different-profile message.
 			Action ConfirmationOutcome = delegate {
+				HoldReplacedProfile();
 				mActiveProfile = mConflictedProfile;
 				ValidateProfile();
 				if (OnProfileChanged != null) OnProfileChanged();
@@ -213,6 +242,41 @@
 		mConflictedProfileState = ProfileConflictState.None;
 	}
 	
+	/// <summary>
+	/// Switches back to the profile given up for a cloud copy and holds the current one in its
+	/// place, so a second call undoes the first. Returns false when nothing was changed. The switch
+	/// is not persisted until SaveActiveProfile runs.
+	/// </summary>
+	public static bool RestoreReplacedProfile(Action OnProfileChanged) {
+
+		if (canRestoreReplacedProfile == false) {
+			return false;
+		}
+
+		PlayerProfile restoredProfile = mReplacedProfile;
+		mReplacedProfile = mActiveProfile;
+		mActiveProfile = restoredProfile;
+
+		ValidateProfile();
+
+		if (OnProfileChanged != null) {
+			OnProfileChanged();
+		}
+
+		return true;
+	}
+
+	private static void HoldReplacedProfile() {
+
+		// A cloud file that arrives while a popup is open can be confirmed twice; the second time
+		// it is already active and must not push out the profile that is held.
+		if (mConflictedProfile == mActiveProfile) {
+			return;
+		}
+
+		mReplacedProfile = mActiveProfile;
+	}
+
 	/// <summary>
 	/// Save active profile both locally and to the cloud (only if connected).
 	/// </summary>
@@ -329,6 +393,12 @@
     private static float mProfileLoadTime;
 
 	private static PlayerProfile mConflictedProfile;
+
+	/// <summary>
+	/// Set when the player confirms a cloud copy, swapped by RestoreReplacedProfile, cleared by
+	/// Initialize.
+	/// </summary>
+	private static PlayerProfile mReplacedProfile;
 	
 	/// <summary>
 	/// Anything but None means a cloud copy is waiting in mConflictedProfile; set by
